The achievements panel always opens on the first level. A jewel may be flagged as new on a later level, and the player still lands on level 0, where nothing may be marked. They then have to step through the levels with previous and next to find what they just earned. The panel should open on the first level that has a jewel still waiting to be viewed. When no level has one, it should keep opening on level 0. Stepping with previous and next, the wrap-around, and what the achievements popup reads as the current level should stay as they are.

The panel picks its level in two places. On first activation, Start calls ResetLevelTexts, which forces currentLevel to 0 and writes that level's name into txtLevel, and then calls UpdateJewelsStatus for level 0. On every later activation, OnEnable does the same pair of calls once isStartEventComplete is set, and its comment says plainly that re-enables always go back to level 0. Nothing in either path looks at which levels have news for the player.

That news already exists per jewel. UpdateJewelsStatus asks MainMenuManager.GetLevelAchievementJewelStatus for each of the five jewels of a level. It gets back isComplete and isToBeViewed, and it shows the sprJewelsStatus marker only where isToBeViewed is true. So the "new" flag can already be read for any level index. The panel only ever reads it for the level on screen, and on opening that is always 0.

Here is a concrete case. Say NumLevels is 5 and only level 2 has a to-be-viewed jewel, at index 3. Today Start shows level 0 with all five markers hidden. The player has to press next twice, which moves track from 0 to 1 and then from 1 to 2, before the marker on jewel 3 appears. With the change, the panel checks level 0, finds no flagged jewel, checks level 1, finds none, checks level 2 and finds jewel 3 flagged. It opens on level 2 with that marker showing, and txtLevel holds level 2's name.

If no level has a flagged jewel, the check runs through every level and falls back to 0. In that case the result is the same as today: currentLevel is 0, the text is GetLevelName( 0 ), and level 0's jewels are drawn. This matters because a player who has seen everything should get the familiar opening screen, not some arbitrary level.

I want one routine that makes a level current, because four places do that job today in slightly different ways. ResetLevelTexts sets currentLevel and the text. Start and OnEnable follow it with UpdateJewelsStatus. OnPreviousLevelEvent and OnNextLevelEvent each repeat the update, the text assignment and the currentLevel assignment, in that order. I replace ResetLevelTexts with a private ShowLevel( levelIndex ) that sets currentLevel, sets txtLevel.text from GetLevelName and calls UpdateJewelsStatus. Start, OnEnable, previous and next all go through it. ResetLevelTexts is private and hard-codes 0, which no longer fits, so it goes away rather than living on beside the new routine. In previous and next, the wrap-around arithmetic and the trailing OnButtonClickEvent stay exactly where they are. Only the three lines that apply the level become one call.

Next to ShowLevel I add FindStartLevel and HasJewelToBeViewed. HasJewelToBeViewed loops over jewel indices 0 to 4, the same five slots UpdateJewelsStatus uses with its i < 5 bound. It returns true on the first isToBeViewed it gets from GetLevelAchievementJewelStatus. FindStartLevel walks levels from 0 up to, but not including, numTracks and returns the first one that HasJewelToBeViewed reports; otherwise it returns 0. I keep the literal 5 instead of adding a constant so the new loop reads the same as the existing one in UpdateJewelsStatus.

I considered other rules for choosing the level. One is to remember the last level the player browsed and reopen there. That is reasonable, but it does nothing for the case above, where the interesting level is one the player has never browsed to. Another is to start the search at currentLevel and wrap. That makes the landing level depend on where the player happened to leave the panel, which is harder to predict. Taking the lowest level with news is simple to explain and to test, and it agrees with today's level 0 whenever level 0 itself has something new.

Ordering in Start needs attention. Today numTracks is read from MainMenuManager.instance.NumLevels after the first UpdateJewelsStatus, and the comment says it is used only by the wrap-around. FindStartLevel needs numTracks to know how far to search, so the read has to move above the first ShowLevel call, and the comment has to say why. If it stayed where it is, numTracks would still be 0 when Start searches, the loop would not run, and the panel would open on level 0 as today. That is a silent failure I want to avoid. MainMenuManager.instance is already used in Start through the level name, so reading NumLevels a few lines earlier puts no new demand on startup order. OnEnable only searches once isStartEventComplete is true, and by then Start has set numTracks.

Re-enables deserve a thought. The present comment in OnEnable promises level 0 on every re-enable. With the change, every re-enable runs the same search, and that comment must say so. If showing the achievements popup toggled the panel off and on, the panel would re-pick its level after the popup closed. That is not a new hazard, though: today the same re-enable already drops the player back to level 0. Probably the popup leaves the panel active, since the popup reads AchievementsPanel.instance.CurrentTrack and CurrentJewel while it is showing. I leave that path alone.

The file header says what Start does and that previous and next rely on it. I extend it with one sentence that describes the opening rule, so a reader of the class learns about it before reaching OnEnable.

Some edge cases stay safe. If NumLevels is 0, FindStartLevel returns 0 and ShowLevel asks for GetLevelName( 0 ), which is exactly what ResetLevelTexts asked for today. If a level has only complete jewels that were viewed earlier, ViewAchievements will already have rewritten them to 2. The comment there explains that LevelData counts that as viewed, so those jewels do not pull the panel to their level. A jewel that is flagged but not complete still counts, because I test isToBeViewed alone, the same flag that drives the marker. The cost is at most numTracks times five status lookups per opening, which is negligible for a menu panel.

Callers see nothing different in what they already use. CurrentTrack still returns currentLevel, and ShowLevel sets currentLevel before the jewels are drawn, so the popup reads the level actually on screen. CurrentJewel, ViewAchievements, the key prefixes and the PlayerPrefs values are untouched. The button wiring that the menu scene sets up, such as the OnJewel0N event names, still resolves to the same private methods.

A test should set the to-be-viewed state so only level 2 reports it, activate the panel, and check three things: CurrentTrack is 2, txtLevel shows level 2's name, and the marker for the flagged jewel is visible. A second test clears every flag and expects level 0. A third marks a jewel on level 0 and another on level 3 and expects level 0, which pins down the lowest-index rule. Previous from level 0 should still land on numTracks - 1, and next from the last level on 0, to confirm that the refactored handlers keep their wrap-around.

@@ -4,7 +4,8 @@
  * come from MainMenuManager, which forwards to the level's LevelData PlayerPrefs flags. Tapping a
  * jewel marks its three achievements as viewed, then opens the achievements popup through
  * PopupManager. Start publishes the static instance and reads the track count, so previous and
- * next rely on Start having run.
+ * next rely on Start having run. Whenever the panel opens it shows the first level that still has
+ * a jewel to be viewed, and falls back to level 0 when no level has one.
  */
 using UnityEngine;
 
@@ -44,12 +45,11 @@
 		base.OnEnable();
 
 		// Skips the refresh until the base class reports that its start event is complete, because
-		// Start does the same reset and update on first activation. Later re-enables always go
-		// back to level 0.
+		// Start picks the level on first activation. Later re-enables pick it again, so the panel
+		// opens on the first level with a jewel to be viewed, or on level 0 when there is none.
 		if ( isStartEventComplete )
 		{
-			ResetLevelTexts();	
-			UpdateJewelsStatus( currentLevel );
+			ShowLevel( FindStartLevel() );
 		}
 	}
 
@@ -58,10 +58,10 @@
 		base.Start();
 
 		instance = this;
-        ResetLevelTexts();
-        UpdateJewelsStatus( currentLevel );
-		// Read after the first jewel update, and used only by the previous and next wrap-around.
+		// Read before the first level is shown, because the search for the start level walks
+		// every track. The previous and next wrap-around uses it too.
 		numTracks = MainMenuManager.instance.NumLevels;
+		ShowLevel( FindStartLevel() );
     }
 
 	#region Unity "On" events
@@ -89,9 +89,7 @@
 			track = numTracks - 1;
 		}
 
-		UpdateJewelsStatus( track );
-		txtLevel.text = MainMenuManager.instance.GetLevelName( track );
-		currentLevel = track;
+		ShowLevel( track );
 
 		MainMenuManager.instance.OnButtonClickEvent();
 	}
@@ -105,19 +103,62 @@
 			track = 0;
 		}
 
-		UpdateJewelsStatus( track );
-		txtLevel.text = MainMenuManager.instance.GetLevelName( track );
-		currentLevel = track;
+		ShowLevel( track );
 
 		MainMenuManager.instance.OnButtonClickEvent();
 	}
 	#endregion
 
 	
-	private void ResetLevelTexts()
-	{
-		currentLevel = 0;
-		txtLevel.text =  MainMenuManager.instance.GetLevelName( currentLevel );
+	/// <summary>
+	/// Makes levelIndex the current level, shows its name and refreshes its five jewels. Every
+	/// path that changes the shown level goes through here, so CurrentTrack always matches the
+	/// level on screen.
+	/// </summary>
+	private void ShowLevel( int levelIndex )
+	{
+		currentLevel = levelIndex;
+		txtLevel.text = MainMenuManager.instance.GetLevelName( currentLevel );
+		UpdateJewelsStatus( currentLevel );
+	}
+
+	/// <summary>
+	/// Returns the lowest level index below numTracks with at least one jewel to be viewed, or 0
+	/// when no level has one.
+	/// </summary>
+	private int FindStartLevel()
+	{
+		for( int level = 0; level < numTracks; level++ )
+		{
+			if ( HasJewelToBeViewed( level ) )
+			{
+				return level;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reports whether any of the five jewels of levelIndex is flagged to be viewed, using the
+	/// same flag that shows the jewel's status marker.
+	/// </summary>
+	private bool HasJewelToBeViewed( int levelIndex )
+	{
+		bool isComplete;
+		bool isToBeViewed;
+
+		for( int i = 0; i < 5; i++ )
+		{
+			MainMenuManager.instance.GetLevelAchievementJewelStatus( levelIndex, i, out isComplete, out isToBeViewed );
+
+			if ( isToBeViewed )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
